A parameter description exporter is only safe for one Export call at a time. All calls on one instance write into the same text buffer, so when two overlap, one can wipe or interleave the other's half-written description and the resulting blocks are silently wrong. Today the only protection is a comment warning about it. We want overlapping Export calls on a single exporter to be fully independent, each returning exactly the text it would return if run alone. The exported text, element and attribute order, escaping, result keys and the way callers create and use the exporter must stay as they are.

The exporter keeps one ExportTools in the field m_ExportTools, created in its constructor with the arguments 2 and a single space. Export clears that object for each accepted description, lets ProcessParameterDescriptionHolder write into it, and then reads the content back into the result dictionary. Every helper below reaches the same object through the small StartTag, AddAttribute, EndOpenTag and EndTag wrappers. So the text under construction belongs to the exporter as a whole and not to the description being built, and that is the root of the problem.

The comment on the field says as much: two overlapping Export calls on one instance would mix their output. Nothing enforces that rule. The failure is also quiet, because the result is still a dictionary with the expected keys and only the text behind them is damaged. Such text would probably be noticed late, when something tries to read it.

Take two calls on one exporter, the first with a description numbered 21500 and the second with one numbered 21501, assuming both count as DCC parameters. The first call clears the buffer, opens KhpParameterDescription and writes ParameterNumber 21500. Now the second call clears the buffer and starts its own element. When the first call goes on with ParameterText and the remaining attributes, they land behind whatever the second has written. The entry stored under 21500 has lost its own opening and may carry the number 21501 instead. With one buffer per description, the first call writes only to its own object and the second only to another, so the entry for 21500 holds 21500 and the entry for 21501 holds 21501, however the steps interleave.

I also know how the exporter is used: UDccChartData creates a new ParameterDescriptionExporter and calls Export on it straight away, assigning the result to its DccParameterDescriptions. That use does not overlap with itself on one instance, so this is a trap for later use and not a fault I can claim happens there. It also fixes what I must keep: construction without arguments, and an Export that takes the same dictionary and returns the same type.

The direct cure is to give the buffer the lifetime of the thing it describes. I create an ExportTools inside the loop in Export, with the same two constructor arguments, pass it to ProcessParameterDescriptionHolder, and read it once that method returns. No field is left, so there is nothing for two calls to share. The clear step disappears too, because a new object has no earlier parameter's text in it.

One alternative is a lock around the body of Export. That would stop two threads from interleaving, but it keeps the mutable field and makes callers wait for each other for no good reason. It would not help when the overlap happens on the same thread either, since a C# lock can be entered again by its holder. A nested Export reached while a description is being written would still clear the outer text.

Another option is one ExportTools per Export call, kept local and cleared between descriptions. That also separates the calls, and it allocates less. It does keep the rule that clear, write and read must come in that order, and forgetting the clear would put earlier parameters' text into later entries. A fresh object per description removes that ordering rule as well. The price is one more small allocation per exported parameter, which I accept, because each description already produces a string of its own.

The buffer then has to reach the helpers. I make it the first argument of each Process method and of the four wrappers, and I make all of them static. Static is deliberate: a static helper has no access to instance state, so if someone later brings back a shared field, the compiler stops these methods from using it through the instance. The parameter also shows at every call which text is being written to.

I considered dropping the wrappers and calling ExportTools directly now that it is an argument, but I keep them for two reasons. They supply the defaults that many calls rely on, such as an inline EndOpenTag and no escaping. And AddAttribute takes its value as object before handing it on, so numbers, flags and strings all reach ExportTools typed as object. Calling it directly might select another overload if one exists, and that is not a question I want to open in a change that must leave the text alone.

For the output itself I keep every tag name, attribute name, order and escaping flag. Take a description numbered 21500 with no enum values and an array size of 2. Today it yields the KhpParameterDescription element with its attributes, then ArrayProperties with Count 2, then two ArrayProperty elements for indexes 0 and 1, then the closing tags. The new code issues the same sequence of calls with the same values. An empty enum collection still writes EnumValuesAndTexts with Count 0, and the default, minimum and maximum values still go through ConvertToInvariantFormat.

There is one assumption to verify: that ClearContent brings an ExportTools back to the state it has right after construction. If it does, every description after the first comes out character for character as before. The elements opened with EndOpenTag(false) are all closed by EndTag, so any nesting depth the tool tracks is probably balanced at the end of a description anyway. Comparing the second entry of an export before and after the change settles it.

A failure in the middle of a description also becomes simpler to reason about. Suppose ConvertToInvariantFormat throws on a default value. Today the exporter is left holding a half-written element, and the next call depends on the clear to remove all trace of it. With a local buffer the unfinished object is simply dropped. The exception still leaves Export as it does now, since I add no handling, and a caller still gets no partial dictionary.

The promise has a limit that I want to state correctly. The exporter keeps no state, so calls do not disturb each other through it, but the descriptions passed in are still the caller's objects. If another thread changes that dictionary while Export walks it, the enumeration is as exposed as it is today. The comments need to follow: the header text about one shared instance, the field's warning and the note on clear, write, read all become false, and the class summary should say that overlapping calls are fine. EndOpenTag documents its parameter, so the new argument gets a line there too.

A test should pin independence and unchanged text. For the first, run many parallel Export calls on one exporter with different descriptions, and compare every entry with what a separate exporter returns for the same input alone. For the second, export two descriptions in one call, one with enum values and one with array properties, and compare both blocks with the text produced today. Checking the second entry matters most, because that is where a new buffer replaces a cleared one. Calling Export twice in a row on one instance and expecting equal dictionaries is a cheap extra check.

@@ -2,9 +2,9 @@
  * Turns each DCC parameter description into a block of XML-like text and returns the blocks keyed
  * by parameter number. Export walks the descriptions, and for each one
  * ProcessParameterDescriptionHolder writes the opening element with its attributes, then the enum
- * values and texts, then the array properties, then the closing element. Every write goes through
- * the one shared ExportTools instance, which is cleared before each description and read back
- * after it.
+ * values and texts, then the array properties, then the closing element. Each description is
+ * written to an ExportTools instance of its own, which Export creates, hands down through the
+ * helpers and reads back once the description is complete.
  */
 namespace Siemens.MC.Drives.Dcc.DccLogic.Export
 {
@@ -15,24 +15,11 @@
     using Siemens.MC.Drives.Dcc.Common.DataType;
 
     /// <summary>
-    /// Export of parameter data for xml export.
+    /// Export of parameter data for xml export. The exporter keeps no state of its own, so
+    /// overlapping Export calls on one instance do not affect each other.
     /// </summary>
     internal class ParameterDescriptionExporter
     {
-        /// <summary>
-        /// Holds the text of only the description currently being built; Export clears it before
-        /// each one, so two overlapping Export calls on one instance would mix their output.
-        /// </summary>
-        private readonly ExportTools m_ExportTools;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ParameterDescriptionExporter" /> class.
-        /// </summary>
-        internal ParameterDescriptionExporter()
-        {
-            m_ExportTools = new ExportTools(2, " ");
-        }
-
         /// <summary>
         /// Gets the <see cref="SortedDictionary{String,String}"/> with exported parameter descriptions.
         /// </summary>
@@ -58,50 +45,50 @@
                     continue;
                 }
 
-                // The order clear, write, read matters: without the clear, each entry would also
-                // hold the text of every earlier parameter.
-                m_ExportTools.ClearContent();
-                ProcessParameterDescriptionHolder(parameterDescription);
-                parameterDescriptions.Add(parameterDescription.ParameterNumber.ToString(), m_ExportTools.GetContent());
+                // Every description gets a fresh ExportTools, so an entry can never hold text of
+                // another parameter or of another Export call running on this instance.
+                var exportTools = new ExportTools(2, " ");
+                ProcessParameterDescriptionHolder(exportTools, parameterDescription);
+                parameterDescriptions.Add(parameterDescription.ParameterNumber.ToString(), exportTools.GetContent());
             }
 
             return parameterDescriptions;
         }
 
-        private void ProcessParameterDescriptionHolder(DccParameterDescriptionHolder parameterDescription)
+        private static void ProcessParameterDescriptionHolder(ExportTools exportTools, DccParameterDescriptionHolder parameterDescription)
         {
-            StartTag("KhpParameterDescription");
+            StartTag(exportTools, "KhpParameterDescription");
             // Attributes are written in this fixed order; ParameterText and UnitText are the
             // string attributes passed with escaping turned on.
-            AddAttribute("ParameterNumber", parameterDescription.ParameterNumber);
-            AddAttribute("ParameterText", parameterDescription.ParameterText, true);
-            AddAttribute("DataType", parameterDescription.DataType);
-            AddAttribute("DisplayType", parameterDescription.DisplayType);
-            AddAttribute("DecimalPlaces", parameterDescription.DecimalPlaces);
-            AddAttribute("IsInput", parameterDescription.IsInput);
-            AddAttribute("BicoInputType", parameterDescription.BicoInputType);
-            AddAttribute("BicoOutputFlags", parameterDescription.BicoOutputFlags);
+            AddAttribute(exportTools, "ParameterNumber", parameterDescription.ParameterNumber);
+            AddAttribute(exportTools, "ParameterText", parameterDescription.ParameterText, true);
+            AddAttribute(exportTools, "DataType", parameterDescription.DataType);
+            AddAttribute(exportTools, "DisplayType", parameterDescription.DisplayType);
+            AddAttribute(exportTools, "DecimalPlaces", parameterDescription.DecimalPlaces);
+            AddAttribute(exportTools, "IsInput", parameterDescription.IsInput);
+            AddAttribute(exportTools, "BicoInputType", parameterDescription.BicoInputType);
+            AddAttribute(exportTools, "BicoOutputFlags", parameterDescription.BicoOutputFlags);
             // Default, minimum and maximum values go through
             // DataTypeHelper.ConvertToInvariantFormat before they are written.
             string invariantDefaultValue = DataTypeHelper.ConvertToInvariantFormat(parameterDescription.DefaultValue, true);
-            AddAttribute("DefaultValue", invariantDefaultValue);
+            AddAttribute(exportTools, "DefaultValue", invariantDefaultValue);
             string invariantMinValue = DataTypeHelper.ConvertToInvariantFormat(parameterDescription.MinValue, true);
-            AddAttribute("MinValue", invariantMinValue);
+            AddAttribute(exportTools, "MinValue", invariantMinValue);
             string invariantMaxValue = DataTypeHelper.ConvertToInvariantFormat(parameterDescription.MaxValue, true);
-            AddAttribute("MaxValue", invariantMaxValue);
-            AddAttribute("UsedBitsMask", parameterDescription.UsedBitsMask);
-            AddAttribute("UnitText", parameterDescription.UnitText, true);
-            AddAttribute("Traceable", parameterDescription.Tracable);
-            AddAttribute("DriveAccessLevel", parameterDescription.DriveAccessLevel);
+            AddAttribute(exportTools, "MaxValue", invariantMaxValue);
+            AddAttribute(exportTools, "UsedBitsMask", parameterDescription.UsedBitsMask);
+            AddAttribute(exportTools, "UnitText", parameterDescription.UnitText, true);
+            AddAttribute(exportTools, "Traceable", parameterDescription.Tracable);
+            AddAttribute(exportTools, "DriveAccessLevel", parameterDescription.DriveAccessLevel);
             // The opening element is ended in the non-inline form because child elements follow;
             // the enum list is written before the array list.
-            EndOpenTag(false);
-            ProcessValuesAndTexts(parameterDescription);
-            ProcessArrayProperties(parameterDescription);
-            EndTag("KhpParameterDescription");
+            EndOpenTag(exportTools, false);
+            ProcessValuesAndTexts(exportTools, parameterDescription);
+            ProcessArrayProperties(exportTools, parameterDescription);
+            EndTag(exportTools, "KhpParameterDescription");
         }
 
-        private void ProcessArrayProperties(DccParameterDescriptionHolder parameterDescription)
+        private static void ProcessArrayProperties(ExportTools exportTools, DccParameterDescriptionHolder parameterDescription)
         {
             // Nothing is written when there are no array properties or the static size is zero or
             // negative.
@@ -110,31 +97,31 @@
                 return;
             }
 
-            StartTag("ArrayProperties");
-            AddAttribute("Count", parameterDescription.ArrayProperties.StaticArraySize);
-            EndOpenTag(false);
+            StartTag(exportTools, "ArrayProperties");
+            AddAttribute(exportTools, "Count", parameterDescription.ArrayProperties.StaticArraySize);
+            EndOpenTag(exportTools, false);
 
             // One ArrayProperty is written per index: for example, a size of 3 writes Count 3 and
             // then indexes 0, 1 and 2 in order.
             for (int idx = 0; idx < parameterDescription.ArrayProperties.StaticArraySize; ++idx)
             {
-                ProcessArrayProperty(parameterDescription.ArrayProperties, idx);
+                ProcessArrayProperty(exportTools, parameterDescription.ArrayProperties, idx);
             }
 
-            EndTag("ArrayProperties");
+            EndTag(exportTools, "ArrayProperties");
         }
 
-        private void ProcessArrayProperty(DccArrayParamProperties arrayProperties, int idx)
+        private static void ProcessArrayProperty(ExportTools exportTools, DccArrayParamProperties arrayProperties, int idx)
         {
-            StartTag("ArrayProperty");
-            AddAttribute("DefaultValue", arrayProperties.GetIndexDefaultValue(idx));
-            AddAttribute("Text", arrayProperties.GetIndexText(idx), true);
+            StartTag(exportTools, "ArrayProperty");
+            AddAttribute(exportTools, "DefaultValue", arrayProperties.GetIndexDefaultValue(idx));
+            AddAttribute(exportTools, "Text", arrayProperties.GetIndexText(idx), true);
             // This element is finished with an inline EndOpenTag and gets no EndTag call, unlike
             // the container elements.
-            EndOpenTag();
+            EndOpenTag(exportTools);
         }
 
-        private void ProcessValuesAndTexts(DccParameterDescriptionHolder parameterDescription)
+        private static void ProcessValuesAndTexts(ExportTools exportTools, DccParameterDescriptionHolder parameterDescription)
         {
             // Only null skips the block; an empty collection still writes EnumValuesAndTexts with
             // Count 0 and no children.
@@ -143,60 +130,61 @@
                 return;
             }
 
-            StartTag("EnumValuesAndTexts");
-            AddAttribute("Count", parameterDescription.EnumValuesAndTexts?.Count);
-            EndOpenTag(false);
+            StartTag(exportTools, "EnumValuesAndTexts");
+            AddAttribute(exportTools, "Count", parameterDescription.EnumValuesAndTexts?.Count);
+            EndOpenTag(exportTools, false);
 
             foreach (var enumValuesAndText in parameterDescription.EnumValuesAndTexts)
             {
-                ProcessValueAndText(enumValuesAndText);
+                ProcessValueAndText(exportTools, enumValuesAndText);
             }
 
-            EndTag("EnumValuesAndTexts");
+            EndTag(exportTools, "EnumValuesAndTexts");
         }
 
-        private void ProcessValueAndText(KeyValuePair<int, string> enumValuesAndText)
+        private static void ProcessValueAndText(ExportTools exportTools, KeyValuePair<int, string> enumValuesAndText)
         {
             // Each pair becomes one inline element whose Value is the key and whose escaped Text
             // is the string.
-            StartTag("EnumValuesAndText");
-            AddAttribute("Value", enumValuesAndText.Key);
-            AddAttribute("Text", enumValuesAndText.Value, true);
-            EndOpenTag();
+            StartTag(exportTools, "EnumValuesAndText");
+            AddAttribute(exportTools, "Value", enumValuesAndText.Key);
+            AddAttribute(exportTools, "Text", enumValuesAndText.Value, true);
+            EndOpenTag(exportTools);
         }
 
         /// <summary>
         /// Adds tag from export tools
         /// </summary>
-        private void StartTag(string name, bool isOpen = true)
+        private static void StartTag(ExportTools exportTools, string name, bool isOpen = true)
         {
-            m_ExportTools.StartTag(name, isOpen);
+            exportTools.StartTag(name, isOpen);
         }
 
         /// <summary>
         /// Adds attribute from export tools.
         /// </summary>
-        private void AddAttribute(string name, object value, bool escapeDataString = false)
+        private static void AddAttribute(ExportTools exportTools, string name, object value, bool escapeDataString = false)
         {
-            m_ExportTools.AddAttribute(name, value, escapeDataString);
+            exportTools.AddAttribute(name, value, escapeDataString);
         }
 
         /// <summary>
         /// Ends the open tag. The inline parameter indicates if attributes will be written in a separate lines
         /// or all in line.
         /// </summary>
+        /// <param name="exportTools">the export tools of the description being built</param>
         /// <param name="isInline">the parameter value false changes the export output</param>
-        private void EndOpenTag(bool isInline = true)
+        private static void EndOpenTag(ExportTools exportTools, bool isInline = true)
         {
-            m_ExportTools.EndOpenTag(isInline);
+            exportTools.EndOpenTag(isInline);
         }
 
         /// <summary>
         /// Ends the tag from from export tools.
         /// </summary>
-        private void EndTag(string name, bool isNewLine = true)
+        private static void EndTag(ExportTools exportTools, string name, bool isNewLine = true)
         {
-            m_ExportTools.EndTag(name, isNewLine);
+            exportTools.EndTag(name, isNewLine);
         }
     }
 }
